The notifications dialog has no way to get rid of stored messages. Read notifications pile up in the player's persisted state and are listed again every time the dialog opens, until something outside the dialog removes them. When there is nothing to show, the table is simply blank, which looks like a loading failure. Players should be able to clear all stored notifications from the open dialog. The list should rebuild straight away. Contest events come from live contest state, so they stay listed. When no entries remain, the dialog should say so plainly.

Today the dialog fills its table once, in `transitionInCompleted`, from two sources. First it walks `DataRepositoryManager.instance.CurrentUser.PersistedState.Notifications` and turns each stored message into a notification through `TryCreateNotification`. Then it builds contest events from `GameDataSource._contestDataManager.Contests.GetAllContests()`. The only stored messages that ever get deleted are the ones that fail to convert. Those are collected into `itemsToDelete` and removed with `DeleteNotification` after the loop. A valid message, once stored, stays in persisted state and appears every time the dialog opens. The dialog gives the player no control over that.

The second gap is the empty case. With no stored messages and no contest events, both loops do nothing. `table.Reposition()` and `scrollView.ResetPosition()` then run over an empty table, and the player sees a blank panel. Nothing in the dialog distinguishes "you have no notifications" from "the list failed to load".

I want a clear-all action on the dialog. It deletes every stored message from persisted state and rebuilds the list in place. I also want an empty-state label that shows only when the rebuilt list has no entries. The two belong together. Once a player can clear the list, the blank table becomes the normal result of pressing the button, so it has to read as intentional.

The button follows the existing pattern of `button_Back`: a public, parameterless method wired up in the editor. That keeps it consistent with how this dialog already handles UI input. `button_Back` is also called from the list entry class through `popup_Notifications.singleton.button_Back()`, and that method stays exactly as it is. I am adding two optional inspector references next to `scrollView` and `table`. One is a `UILabel` for the empty state, which comes from the same NGUI library as `UITable` and `UIScrollView`. The other is a plain `GameObject` for the clear button. Both are null-checked before use, so a prefab that has not yet been given them keeps working as before.

Contest events cannot be cleared in the same way, and the code says why. The comment in `populateEntries` notes they "are not persisted". They are rebuilt from contest state each time, and their ids are just the running counter `id--` starting at -1. There is nothing stored to delete. A session-level "hidden contests" set keyed by contest object might look tempting. But it would also hide any later event for the same contest, and the counter ids shift with contest order, so they are no use as keys. Clear-all therefore touches only stored messages, and contest events stay listed while their contests produce them. That also decides when the button should be visible. It only makes sense while at least one stored message is on screen.

To know that, the rebuild has to count stored entries separately from the total. I will keep a private `storedEntryCount`. `clearEntries` resets it to zero, because the entries the count describes are among those it returns to the pool. The valid branch of the first loop increments it alongside the `isGreyEntry` flip. Contest entries do not touch it. The total number of entries is already available as `activeListEntries.Count`, so I do not need a second counter for the empty-state decision.

After the table and scroll view are repositioned at the end of `populateEntries`, a small helper sets the widgets. The empty label is active exactly when `activeListEntries.Count == 0`. The clear button is active exactly when `storedEntryCount > 0`. During `transitionInPrepare` the list has just been cleared and is not rebuilt until the transition completes. In that window showing "no notifications" would be wrong for a moment, so a second helper hides both widgets there.

The clear action itself has to avoid modifying persisted state while enumerating it. The existing code already handles this by collecting ids first and deleting afterwards. I will follow the same two-phase approach. The clear handler gathers every `message.ID` from `PersistedState.Notifications`, then deletes them. I am moving the deletion loop into a shared helper that takes the id list. Both the invalid-message cleanup in `populateEntries` and the clear action call it, and they delete through the same `GameDataSource._repository.CurrentUser.PersistedState.DeleteNotification` path as today. The comment about collecting invalid messages before deleting them still holds. After deleting, the handler calls `populateEntries()`. That returns the pooled entries, rebuilds whatever contest events remain, lays the table out again and updates the label and button.

The handler returns early when `storedEntryCount` is zero. The button is hidden in that state anyway, but an early return keeps a stray call from rebuilding for nothing. It does mean the handler trusts the last rebuild's count. Any invalid stored messages would already have been deleted by that rebuild, so a zero count really does mean there is nothing clearable.

Take three valid stored messages and one contest with an event. Today the dialog shows four entries, alternating not-grey, grey, not-grey, grey, and reopening it shows the same four forever. With the new lines, `storedEntryCount` is 3 after the first loop and `activeListEntries.Count` is 4. The clear button is shown and the empty label hidden. Pressing clear deletes the three stored ids and rebuilds. The one contest entry comes back as the first, non-grey entry. `storedEntryCount` is now 0, so the button hides, and with one entry the empty label stays hidden.

Take a player with nothing stored and no contest events. Today both loops are skipped and the table is blank with no explanation. With the new lines, `activeListEntries.Count` is 0 and `storedEntryCount` is 0. The empty label is shown and the clear button hidden. A third case mixes two stored messages where one fails `TryCreateNotification`. The invalid one is deleted exactly as before, the valid one counts, and `storedEntryCount` is 1, so the button appears for the one message actually on screen.

The remaining risk is the mix of `DataRepositoryManager.instance.CurrentUser` for reading and `GameDataSource._repository.CurrentUser` for deleting. The file already does this in `populateEntries`, and they probably refer to the same user object. Whether that holds still has to be checked before relying on clear-all in anything other than the normal single-user case. It is also worth confirming that `DeleteNotification` on an id that no longer exists is harmless. Clear-all can only pass ids that were present a moment earlier, so it should not arise in practice.

A test should cover the counts, not just the visuals. After a rebuild, stored-entry count and total entry count must match the valid stored messages and the valid stored messages plus the contest events respectively. Clear-all must leave persisted state with no notifications and the list with only contest entries. The empty label must show if and only if the rebuilt list is empty. The clear button must show if and only if at least one stored message was listed. It would also be worth pinning that invalid stored messages are still deleted during a normal rebuild, so that moving the deletion into the shared helper changes nothing there.

@@ -3,7 +3,9 @@
  * state and contest events built on the fly from every contest. Each valid item takes a pooled
  * list entry under the table, with grey shading alternating across both groups, and entries are
  * returned to the pool before each rebuild. Stored messages that cannot be turned into a
- * notification are deleted from persisted state after the list is built.
+ * notification are deleted from persisted state after the list is built. The player can clear
+ * every stored message from the dialog; contest events are not stored and stay listed. When the
+ * rebuilt list has no entries an empty-state label is shown in its place.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
 	
 	public UIScrollView	scrollView;
 	public UITable	table;
+	/// <summary>
+	/// Shown in place of the list when a rebuild produces no entries. Optional.
+	/// </summary>
+	public UILabel	emptyListLabel;
+	/// <summary>
+	/// Shown only while at least one stored message is listed, since only those can be cleared.
+	/// Optional.
+	/// </summary>
+	public GameObject	clearAllButton;
 	public static popup_Notifications singleton;
 	
 	private SpawnPool _mySpawnPool;
@@ -50,6 +61,11 @@
 	/// </summary>
 	private	GameObject	newPoolEntry;
 	private List<GameObject>	activeListEntries = new List<GameObject>();
+	/// <summary>
+	/// Number of stored messages listed by the last rebuild. Contest events are not counted since
+	/// they are not stored and cannot be cleared.
+	/// </summary>
+	private int	storedEntryCount = 0;
 	
 	public override void initDialog ()
 	{
@@ -61,6 +77,9 @@
 	public override void transitionInPrepare ()
 	{
 		clearEntries();
+		// The list is not rebuilt until the transition completes, so neither the empty-state label
+		// nor the clear button should show yet.
+		hideListState();
 		
 		base.transitionInPrepare ();
 	}
@@ -76,8 +95,32 @@
 		BFWUIManager.singleton.closeDialogThenOpenDialog(myDialogType, BFWUIManager.uiDialogs.HUDMapHUD, false);
 	}
 	
+	/// <summary>
+	/// Deletes every stored message from persisted state and rebuilds the list. Contest events are
+	/// built from live contest state rather than stored, so they remain listed.
+	/// </summary>
+	public void button_ClearAll ()
+	{
+		if (storedEntryCount == 0)
+		{
+			return;
+		}
+		
+		// Collect the ids first so persisted state is not modified while it is being enumerated.
+		List<long> itemsToDelete = new List<long>();
+		foreach (ChatMessageBase message in DataRepositoryManager.instance.CurrentUser.PersistedState.Notifications)
+		{
+			itemsToDelete.Add(message.ID);
+		}
+		
+		deleteStoredNotifications(itemsToDelete);
+		
+		populateEntries();
+	}
+	
 	//ENTRIES
 	private void clearEntries() {
+		storedEntryCount = 0;
 		while(activeListEntries.Count > 0) {
 			GameObject thisEntry = activeListEntries[0];
 			activeListEntries.RemoveAt(0);
@@ -104,6 +147,7 @@
 			if (GameDataSource._notificationsProcessor.TryCreateNotification(message.ID, message.Message, out notification, out failureMessage))
 			{
 				isGreyEntry = !isGreyEntry;
+				storedEntryCount++;
 				
 				CreateEntryFromPool(isGreyEntry);
 				newPoolEntry.GetComponent<NotificationsListEntry>().initEntry(isGreyEntry, notification);
@@ -117,10 +161,7 @@
 		
 		// Invalid messages are collected first and deleted only once the loop over the
 		// notifications has finished.
-		foreach (long messageId in itemsToDelete)
-		{
-			GameDataSource._repository.CurrentUser.PersistedState.DeleteNotification(messageId);
-		}
+		deleteStoredNotifications(itemsToDelete);
 		
 		// now handle contest events.  These events will be handled differently than normal notifications - they are not persisted
 		
@@ -144,6 +185,46 @@
 		// The table and scroll view are laid out once, after all entries are added.
 		table.Reposition();
 		scrollView.ResetPosition();
+		
+		refreshListState();
+	}
+	
+	private void deleteStoredNotifications (List<long> messageIds)
+	{
+		foreach (long messageId in messageIds)
+		{
+			GameDataSource._repository.CurrentUser.PersistedState.DeleteNotification(messageId);
+		}
+	}
+	
+	private void hideListState ()
+	{
+		if (emptyListLabel != null)
+		{
+			emptyListLabel.gameObject.SetActive(false);
+		}
+		
+		if (clearAllButton != null)
+		{
+			clearAllButton.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows the empty-state label only when the list has no entries, and the clear button only
+	/// while stored messages are listed.
+	/// </summary>
+	private void refreshListState ()
+	{
+		if (emptyListLabel != null)
+		{
+			emptyListLabel.gameObject.SetActive(activeListEntries.Count == 0);
+		}
+		
+		if (clearAllButton != null)
+		{
+			clearAllButton.SetActive(storedEntryCount > 0);
+		}
 	}
 	
 	private void CreateEntryFromPool (bool isGreyEntry)
